The rectangle half of the segment hit test writes out its pixel scaling once per point and its tolerance check once per axis, so a slip in one copy is easy to miss. State each rule a single time, with hit-test results unchanged.

The rectangle test does two small things several times over. It multiplies X by the video width and Y by the video height separately for `point`, `first` and `second`, and it picks the order of the corners and fits the coordinate once for x and again for y. The two fitting lines are long and differ only in the axis letter, so a stray X in the y line would compile and go wrong quietly. Nothing is miscalculated today; the weakness is that each rule lives in several copies.

I give each rule its own private helper. `scaleToVideoPixels` takes the video size and a point, and `coordinateBelongToSpan` takes one coordinate, the two ends of its span and the precision. I could shorten the ordering with a minimum and a maximum instead, but that still leaves one expression per axis, and keeping the existing `<` comparison means equal or odd values take the same branch as now. The helpers stay private, so callers have nothing to adapt to.

Take 640x480 video with relative corners (0.5, 0.25) and (0.125, 0.5). Both forms scale them to (320, 120) and (80, 240). For a pixel point (330, 130) and precision 8, the present lines fit x to 320 and leave y at 130; x is off by 10, so the result is false. The new lines compute the same 10 for x and return false. With precision 10 both forms return true, because the comparison remains `<=`.

One small difference is that y is no longer fitted once x has failed. That matters only if `MathHelper.FitToInterval` has side effects, which it probably does not, going by its name and use here. A test should pin corners given in either order on each axis, a point exactly `precision` away, one just beyond it, and a point that fails on y alone, since that last case catches a mixed-up axis.

@@ -54,9 +54,9 @@
                 second = getRelativeOutputCoordByRelativeIntput(drawingArea, videoSize, second);
             }
             return pointBelongToRectangleSimple(
-                new PointF(point.X * videoSize.Width, point.Y * videoSize.Height),
-                new PointF(first.X * videoSize.Width, first.Y * videoSize.Height),
-                new PointF(second.X * videoSize.Width, second.Y * videoSize.Height),
+                scaleToVideoPixels(videoSize, point),
+                scaleToVideoPixels(videoSize, first),
+                scaleToVideoPixels(videoSize, second),
                 precision);
         }
 
@@ -72,9 +72,18 @@
             // order, and the point passes when fitting moved it by at most precision on both axes.
             // With corners (100, 50) and (20, 80), point (110, 60) and precision 10, x fits to 100
             // (off by 10) and y stays at 60, so the point passes.
-            var x = first.X < second.X ? MathHelper.FitToInterval(point.X, first.X, second.X) : MathHelper.FitToInterval(point.X, second.X, first.X);
-            var y = first.Y < second.Y ? MathHelper.FitToInterval(point.Y, first.Y, second.Y) : MathHelper.FitToInterval(point.Y, second.Y, first.Y);
-            return global::System.Math.Abs(x - point.X) <= precision && global::System.Math.Abs(y - point.Y) <= precision;
+            return coordinateBelongToSpan(point.X, first.X, second.X, precision) && coordinateBelongToSpan(point.Y, first.Y, second.Y, precision);
+        }
+
+        private static bool coordinateBelongToSpan(float coordinate, float first, float second, float precision)
+        {
+            var fitted = first < second ? MathHelper.FitToInterval(coordinate, first, second) : MathHelper.FitToInterval(coordinate, second, first);
+            return global::System.Math.Abs(fitted - coordinate) <= precision;
+        }
+
+        private static PointF scaleToVideoPixels(Size videoSize, PointF point)
+        {
+            return new PointF(point.X * videoSize.Width, point.Y * videoSize.Height);
         }
     }
 }
